CreateTable only helps when the table is not there yet. If a database file already holds the table and the definition has since gained a column, the call leaves the table as it is, so later statements that use the new column fail. If that column is flagged for an index, CreateTable itself fails. We want CreateTable to bring an existing table up to its definition by giving it the columns it lacks, empty for the rows already stored. Existing columns, their types and their data must stay as they are, and columns the definition no longer mentions must remain.

CreateTable builds a column list from the definition and issues CREATE TABLE IF NOT EXISTS. That statement does everything for a fresh database and nothing for one where the name is already taken. The comment above it admits as much: an existing table is left untouched even if its columns differ. So a definition can grow in code while the table in a database file that has been in use for a while never follows.

The index loop makes this worse. It runs whether or not the table was just created, and for each flagged column it asks for an index on that column by name. The IF NOT EXISTS there guards only against the index already existing, not against the column being absent. A flagged column that was never added therefore turns a quiet mismatch into an SQLiteException out of CreateTable.

Take the example already in the comment: table T with an Integer column Id and an nvarchar100 column Name. Suppose the file holds T with only Id, and Name is flagged for an index. Under the present lines the CREATE TABLE statement does nothing, then CREATE INDEX IF NOT EXISTS [IX_T_Name] ON [T] ([Name]) fails because T has no such column. Without the flag, CreateTable returns normally and the failure waits for the first statement that mentions Name.

Under the new lines the same call reads the columns of T, finds Id, and sees that Name is missing. It issues ALTER TABLE [T] ADD COLUMN [Name] nvarchar(100); and only then reaches the index loop, where IX_T_Name can be created. Rows that were already in T have NULL in Name. A second call finds both columns and both IF NOT EXISTS clauses satisfied, so it changes nothing.

I put this inside CreateTable rather than in a separate upgrade method. DataAccess already calls CreateTable with a table definition, and that definition is all the information needed. A separate method would leave the existing call failing on an older table until somebody remembered to add a second call. The consequence is that existing callers do see a difference, but only when the stored table lacks something they asked for.

The other route would be to drop the table and create it again, since the helper has DropTable. That gives an exact match with the definition but throws away the stored rows, which is a poor trade for one new column. Copying rows through a temporary table would keep them, yet it is far more machinery than adding a column needs. SQLite's ADD COLUMN does the job without touching the other columns.

To learn what the table has, I query PRAGMA table_info and read the name field of each row. The helper's own Select can run it and hand back a DataTable, so no second command is needed. The alternative of trying each ALTER TABLE and swallowing the duplicate column error would hide real failures behind the same exception type, and it would raise an exception for every ordinary column on every call.

Name comparison needs care. SQLite treats column names as case-insensitive, so a table holding name and a definition asking for Name already agree. With an ordinary ordinal comparison I would try to add Name and get an error from a call that succeeds today. The lookup therefore uses StringComparer.OrdinalIgnoreCase, which is the only reason the System namespace has to be imported.

A definition that lists the same column twice is a mistake, but against an existing table it goes unnoticed in the CREATE TABLE step today. If that column is missing, a naive loop would add it once and then fail on the second mention. Recording each name as soon as it is added avoids this at the cost of one line. On a new table the duplicate still fails in CREATE TABLE, as it should.

The column text, name in brackets followed by type, must be the same whether a column arrives through CREATE TABLE or through ALTER TABLE. I move that formatting into one small method used by both, so the two paths cannot drift apart. For Id and Name it yields exactly the strings the present line yields, which means the statement for a new table stays the same character for character.

I deliberately stop at adding. A column that exists with another declared type keeps it, and a column that the definition no longer mentions stays with its data. Changing a type in SQLite generally means rebuilding the table, and removing a column destroys information, so neither belongs in a method named CreateTable. The remarks on the method say this, since a reader could otherwise expect a full synchronisation.

An added column goes to the end of the table, whatever its position in the definition. For statements that name their columns this is irrelevant. An INSERT without a column list, though, depends on both the number and the order of columns, so it still has to be checked whether any caller writes one. I would rather say this in a comment next to the ALTER TABLE than leave it to be discovered.

On transactions, the header says that CreateTable calls run inside an open transaction until Commit or Rollback, and the new statements use the same command, so they are covered too. I do not open a transaction of my own, because the caller may already have one. If a call without a transaction stops halfway, the columns added so far remain and the next call adds only the rest. Two processes upgrading the same file at once could still collide, and the loser would get an SQLiteException.

A test should create T with only Id, insert a row, then call CreateTable with Id and an indexed Name. It should find Name present, the old row intact with NULL in Name, and IX_T_Name in place. Calling again must succeed and leave the columns alone. Further cases worth pinning are a stored name differing only in case, an extra stored column that survives, a column whose stored type differs and stays so, and a rollback that takes the added column away again.

@@ -3,7 +3,10 @@
  * Every method overwrites the command's CommandText, so calls must not overlap. BeginTransaction
  * keeps the transaction in a field and attaches it to the command. Later Select, Execute and
  * CreateTable calls then run inside it until Commit or Rollback detaches it.
+ * CreateTable also brings an existing table up to its definition by adding the columns it lacks.
+ * It never changes or removes a column that is already there.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
@@ -11,7 +14,7 @@
 namespace peldavik.U8.IntelInstall.Patchsync.DBUtility.SQLite
 {
     /// <summary>
-    /// 在一个已连接的SQLiteCommand上执行查询、语句、建表删表和事务
+    /// 在一个已连接的SQLiteCommand上执行查询、语句、建表（含补列）删表和事务
     /// </summary>
     public class SQLiteHelper
     {
@@ -59,27 +62,36 @@
         }
 
         /// <summary>
-        /// 建表：表不存在时才创建，索引不存在时才创建
+        /// 建表：表不存在时才创建，索引不存在时才创建；
+        /// 表已存在但缺少表结构中的列时，补上缺少的列
         /// </summary>
         /// <param name="table">表结构</param>
+        /// <remarks>
+        /// 只补列：已有的列不改类型，表结构中没有的列不删除，已有的行在新列上为NULL
+        /// </remarks>
         public void CreateTable(SQLiteTable table)
         {
             List<string> cols = new List<string>();
             foreach (SQLiteColumn col in table.Columns)
             {
-                cols.Add(string.Format("[{0}] {1}", col.ColumnName, GetColTypeText(col.ColDataType)));
+                cols.Add(GetColumnDefinition(col));
             }
             // For example, table "T" with an Integer column "Id" and an nvarchar100 column "Name"
-            // gives "CREATE TABLE IF NOT EXISTS [T] ([Id] integer,[Name] nvarchar(100));". An
-            // existing table is left untouched even if its columns differ.
+            // gives "CREATE TABLE IF NOT EXISTS [T] ([Id] integer,[Name] nvarchar(100));". This
+            // statement does nothing to an existing table, whose columns may differ.
             Execute(string.Format("CREATE TABLE IF NOT EXISTS [{0}] ({1});", table.TableName, string.Join(",", cols.ToArray())));
+
+            // A table that was there before may come from an older definition. This has to run
+            // before the indexes are created, because an index can be on one of the new columns.
+            AddMissingColumns(table);
 
             foreach (SQLiteColumn col in table.Columns)
             {
                 if (col.CreateIndex)
                 {
                     // This creates one single-column index per flagged column, named
-                    // IX_<table>_<column>, for example IX_T_Name.
+                    // IX_<table>_<column>, for example IX_T_Name. The column is there by now,
+                    // even if the table was created without it.
                     Execute(string.Format("CREATE INDEX IF NOT EXISTS [IX_{0}_{1}] ON [{0}] ([{1}]);", table.TableName, col.ColumnName));
                 }
             }
@@ -135,6 +147,60 @@
             }
             transaction = null;
             cmd.Transaction = null;
+        }
+
+        /// <summary>
+        /// 补上表结构中有而表中没有的列
+        /// </summary>
+        /// <param name="table">表结构（表必须已存在）</param>
+        private void AddMissingColumns(SQLiteTable table)
+        {
+            Dictionary<string, bool> existing = GetExistingColumns(table.TableName);
+            foreach (SQLiteColumn col in table.Columns)
+            {
+                if (existing.ContainsKey(col.ColumnName))
+                {
+                    // A column that is already there keeps its declared type, even if the
+                    // definition now asks for another one.
+                    continue;
+                }
+                // For example, "ALTER TABLE [T] ADD COLUMN [Name] nvarchar(100);". SQLite puts
+                // the new column last, whatever its position in the definition, so an INSERT
+                // into such a table should name its columns.
+                Execute(string.Format("ALTER TABLE [{0}] ADD COLUMN {1};", table.TableName, GetColumnDefinition(col)));
+                // A column listed twice in the definition must not be added twice.
+                existing[col.ColumnName] = true;
+            }
+        }
+
+        /// <summary>
+        /// 读取表中现有的列名
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <returns>以列名为键的集合，不区分大小写</returns>
+        private Dictionary<string, bool> GetExistingColumns(string tableName)
+        {
+            // SQLite ignores case in column names, so "name" and "Name" are the same column.
+            Dictionary<string, bool> names = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            // table_info returns one row per column, with the column's name in the field "name".
+            using (DataTable dt = Select(string.Format("PRAGMA table_info([{0}]);", tableName)))
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    names[row["name"].ToString()] = true;
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 列定义文本，建表和补列共用，例如 [Name] nvarchar(100)
+        /// </summary>
+        /// <param name="col">列</param>
+        /// <returns>列定义文本</returns>
+        private static string GetColumnDefinition(SQLiteColumn col)
+        {
+            return string.Format("[{0}] {1}", col.ColumnName, GetColTypeText(col.ColDataType));
         }
 
         private static string GetColTypeText(ColType type)
